The ping test works through the active devices strictly in turn, one per one-second tick. With a long list, someone who has just power-cycled a radio may wait a minute or more for its next ping, and cannot hurry it.

Let the user ask for the selected rows to be pinged ahead of their turn, from the selection's right-click menu or with F5. Requests go out in the order made, and the normal rotation then carries on from where it was. Paused or deleted entries must not be pinged, and requests made while the test is stopped wait until it starts.

The ping test sends at most one ping per timer tick, and the only thing deciding who gets it is m_index. The summary on timer_Tick says as much: m_index advances with wraparound until it reaches an active entry or has made Count tries. That is fair to every device, but the user has no say in it. The wait for any particular radio grows with the length of the list, because the timer runs once a second.

Take 60 active entries with m_index at 4, and suppose the user cares about entry 3, which was passed just a moment ago. Under the present lines the next tick picks entry 5, then 6, and so on up to 59, wraps to 0, 1, 2, and only then reaches 3. That is the 59th tick from now, so about a minute at best, and longer if some devices on the way hold the sender until they time out.

With the new lines, the user selects that row and presses F5. The next tick that is free to send asks TakeRequestedPing first, gets entry 3 back, and never enters the block that moves m_index. So m_index is still 4, and the tick after that picks entry 5 exactly as it would have done anyway. The request costs the rotation one tick and skips nobody.

One tempting alternative is to set m_index to just before the chosen entry. It needs no new state, but it makes the rotation jump: everything between the old position and the chosen row loses its turn or gets an extra one, and it can only express a single request. Selecting three rows would then mean three jumps that overwrite one another. A separate list of waiting entries keeps the two concerns apart.

Another option is to send straight from the key handler. That clashes with how the control uses its Ping: the constructor makes one instance for every send, and m_pingInProgress exists so that sends do not overlap. A direct send would have to either refuse while a ping is outstanding or queue itself, and the second of those is what I am building. Leaving the tick as the only sender keeps that rule in one place.

The waiting list is m_pingNextObjects, a plain List of PingObject holding the oldest request first. I take entries from the front with RemoveAt(0), which is cheap enough for a list that holds a user's selection. It shares the lock on m_pingObjects instead of getting its own, since both places that touch it need the main list at the same moment, and a second lock would only invite ordering mistakes.

Entries can disappear or be paused between the request and the tick. I could clean the waiting list in every handler that deletes or pauses, but that spreads one rule over several methods, and the next handler someone writes would probably forget it. Instead TakeRequestedPing checks each entry as it reaches it: it must still be Active and still be contained in m_pingObjects, otherwise it is dropped and the next one is tried.

As an example, say m_index is 4 in a list of ten active entries and the user requests entries 2 and 7, then pauses 7 before anything is sent. The first free tick returns entry 2. The second one takes 7 off the list, sees it is not active, finds nothing else waiting and returns null, so the ordinary search runs and picks entry 5. The stale request does not waste a tick, because the loop carries on within the same call.

Paused entries in the selection are skipped at the moment of the request as well. I considered letting an explicit request override the pause for a single ping, but pausing is the user's way of saying that a device should be left alone, and a Ctrl+A followed by F5 would otherwise reach every paused device in the list. Someone who wants a paused radio pinged can resume it first.

Pressing F5 repeatedly should not pile up requests, so an entry already waiting is not added again. Once its ping has been sent it may be requested anew, which is what someone watching a radio come back up would want. Holding the key down on a selection can keep the rotation waiting for as long as it is held, but that is a deliberate act and it ends on release.

For matching rows to entries I use the IP address held in sub-item 1 of the row, not the radio name. The list is kept free of duplicate IPs, whereas two radios may well carry the same name, and then a name lookup would return the first of them whichever row was selected. For a command whose whole point is to reach one particular device, that would be an irritating mistake.

The feature needs to be discoverable, so a Ping Next item goes at the top of contextMenuStrip, followed by a separator, with F5 shown as its shortcut text. ShortcutKeyDisplayString only displays the key; the actual handling sits in _listView_KeyDown beside Ctrl+A, so the request is made only when the list has focus. I require that no modifier is held, which leaves combinations such as Ctrl+F5 alone. Whether the main form already binds F5 to a menu still has to be checked, as that would probably win over the list.

If the test is stopped, a request simply stays in the list and goes out first once the timer runs again. I prefer that to ignoring the key, because a user may well pick the interesting rows before pressing start. Nothing changes for the main form: it constructs the control without arguments and calls Initialize with itself, and both keep working as they are, since the constructor only gains the menu item.

A test should pin down the selection order more than the interface. With several active entries it should check that a requested entry is chosen before the rotation, that m_index is unchanged afterwards, and that two requests come out in the order they were made. It should also cover an entry that is paused or removed while waiting, a repeated request for the same entry, and an empty waiting list, where the choice must match the present round-robin.

@@ -2,7 +2,8 @@
  * Pings a set of devices one at a time on a one-second timer and shows each device's reply
  * statistics as a row in a details list view. AddPingObjects merges entries into m_pingObjects,
  * skipping any whose IP is already present, and RefreshListView rebuilds every row from that list.
- * Each tick picks the next active entry round-robin and sends one asynchronous ping; the
+ * Each tick takes the oldest entry the user asked to have pinged next or, when there is none, the
+ * next active entry round-robin, and sends one asynchronous ping; the
  * completion handler stores the round-trip time, or -2 when there was no successful reply, and
  * rewrites that entry's row in place. Initialize must run before the first tick, because the
  * timeout is read from the main form's options and the payload buffer is built there. Menu
@@ -36,6 +37,13 @@
             m_pingSender.PingCompleted += new PingCompletedEventHandler(m_pingSender_PingCompleted);
             m_pingOptions = new PingOptions();
             m_pingOptions.DontFragment = true;
+
+            // The F5 text is for display only; the key itself is handled in _listView_KeyDown.
+            ToolStripMenuItem pingNextToolStripMenuItem = new ToolStripMenuItem("Ping Next");
+            pingNextToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            pingNextToolStripMenuItem.Click += new EventHandler(pingNextToolStripMenuItem_Click);
+            contextMenuStrip.Items.Insert(0, pingNextToolStripMenuItem);
+            contextMenuStrip.Items.Insert(1, new ToolStripSeparator());
         }
 
         /// <summary>
@@ -80,6 +88,12 @@
         /// outstanding.
         /// </summary>
         bool m_pingInProgress = false;
+        /// <summary>
+        /// Entries the user asked to have pinged ahead of their turn, oldest request first. Access
+        /// it only while holding the lock on m_pingObjects. Entries that are deleted or paused
+        /// while waiting stay here until TakeRequestedPing reaches and drops them.
+        /// </summary>
+        List<PingObject> m_pingNextObjects = new List<PingObject>();
         MainForm m_mainForm;
 
 
@@ -136,7 +150,25 @@
         }
 
         /// <summary>
-        /// Ticks are skipped while a ping is outstanding. Otherwise m_index advances with
+        /// Takes the oldest waiting request off m_pingNextObjects and returns its entry, or null
+        /// when none is left. Requests whose entry has been paused or is no longer listed are
+        /// dropped on the way. The caller must hold the lock on m_pingObjects.
+        /// </summary>
+        PingObject TakeRequestedPing()
+        {
+            while (m_pingNextObjects.Count > 0)
+            {
+                PingObject po = m_pingNextObjects[0];
+                m_pingNextObjects.RemoveAt(0);
+                if (po.Active && m_pingObjects.Contains(po))
+                    return po;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks are skipped while a ping is outstanding. Otherwise an entry the user asked to have
+        /// pinged next goes first. When no such request is waiting, m_index advances with
         /// wraparound until it reaches an active entry or has made Count tries. For example, with 3
         /// entries, m_index 2, entry 0 paused and entry 1 active, it visits 0 and then 1 and pings
         /// entry 1. If none is active, the loop stops on an inactive entry and the Active check
@@ -149,7 +181,10 @@
                 PingObject po = null;
                 lock (m_pingObjects)
                 {
-                    if (m_pingObjects.Count > 0)
+                    // A requested entry leaves m_index alone, so the round-robin carries on
+                    // afterwards from where it was.
+                    po = TakeRequestedPing();
+                    if (po == null && m_pingObjects.Count > 0)
                     {
                         int prevIndex = m_index;
                         int tries = 0;
@@ -378,6 +413,35 @@
         }
 
         /// <summary>
+        /// Asks for the selected entries to be pinged on the next free ticks, in the order their
+        /// rows are displayed. Paused entries and entries already waiting are skipped. While the
+        /// test is stopped the requests wait until it is started.
+        /// </summary>
+        void PingSelectedNext()
+        {
+            lock (m_pingObjects)
+            {
+                foreach (ListViewItem lvi in _listView.SelectedItems)
+                {
+                    // Sub-item 1 is the IP address. It is unique in the list, while two radios may
+                    // share a name.
+                    PingObject po = m_pingObjects.Find(x => x.IpAddress == lvi.SubItems[1].Text);
+                    if (po != null && po.Active && !m_pingNextObjects.Contains(po))
+                        m_pingNextObjects.Add(po);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Menu counterpart of F5. The rows stay as they are until the replies arrive, so the list
+        /// is not rebuilt and the selection is kept.
+        /// </summary>
+        private void pingNextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PingSelectedNext();
+        }
+
+        /// <summary>
         /// Removes the matched entries. Their rows disappear when the list is rebuilt.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -457,11 +521,16 @@
         }
 
         /// <summary>
-        /// Ctrl+A selects every row.
+        /// Ctrl+A selects every row. F5 asks for the selected rows to be pinged next.
         /// </summary>
         private void _listView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.A)
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                PingSelectedNext();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
             {
                 foreach (ListViewItem lvi in _listView.Items)
                 {
